A TransactionHistory object knows that it has been edited, but it cannot take the edits back. Once a property is assigned, the earlier value is gone, and clearing HasChanges only hides the edit while the new values stay in place. Code that lets a user cancel has to read the row again or keep its own copy.

Please add a public RejectChanges() method that returns every data property, the key included, to what it held when the object was built or HasChanges was last set to false, and leaves the object unchanged. Existing callers must see no difference.

The class keeps one fact about its editing state, the _HasChanges flag. Every constructor sets it to false, and a data setter such as the one for ModifiedDate overwrites its field and then sets HasChanges to true. Nothing holds on to the value that was overwritten, so the object can say that it differs from its clean state but not what that state was. The only tool a caller has for backing out is HasChanges = false, and that setter just stores the flag.

A concrete case shows the gap. I build a record through the full constructor with a ModifiedDate of 25 July 2004, then assign 1 January 2005. HasChanges is now true and the July date is lost. If the user cancels and the caller sets HasChanges to false, the record reports itself as clean while still carrying the January date. InsertUpdate then skips it, so memory and database disagree and nothing signals it. With RejectChanges the same sequence ends with ModifiedDate back at 25 July 2004 and HasChanges false.

The natural clean point is already defined by the class: the end of each constructor, and the moment HasChanges is set to false. The controller does the latter after a successful write, and for an insert it assigns the generated TransactionID before clearing the flag. So if I record the values whenever the flag goes to false, the recorded state after an insert includes the real key, and no change is needed in the controller. I put this in one private method, MarkClean, and have the three constructors and the HasChanges setter go through it.

For storing the values I prefer a single reference to a shallow copy over nine more fields. All the data is int, decimal, DateTime or string, so a shallow copy from MemberwiseClone is a complete and independent one. There is one trap: the copy would also carry the reference to the previous copy, and repeated saves would build a chain that never gets released. MarkClean therefore sets the reference to null before cloning, so that a copy never points to another one.

The other option is to capture the values lazily, on the first edit. That would spare loaded rows that nobody touches an extra object, which is a real cost of my approach. But the setters assign the field first and raise the flag afterwards, so by the time HasChanges becomes true the old value is already gone. Every data setter would have to be reordered, and a property added later could easily get it wrong. I accept one small extra object per record in exchange for leaving the setters alone.

RejectChanges has to write the private fields rather than the properties, because the properties would raise the flag again while restoring. It clears the flag directly at the end; the recorded copy is still right at that point, so there is no need to take another. Calling it on a clean object changes nothing, and calling it twice is harmless. If a caller has set HasChanges to true by hand to force a save, rejecting clears that as well, which fits the promise that the object ends up unchanged.

For existing callers the flag reads the same as before in every case: true stores true, and false stores false. What is new is that assigning false also moves the point that RejectChanges returns to. If ModifiedDate is set to 1 January 2005, the flag is cleared, and the date is then set to 1 February 2005, rejecting gives the January date, not the constructor's. The comment on HasChanges says that assigning it only records the given state, which stops being true for false, so it has to be reworded.

Tests should pin down a reject after editing all nine properties, the key among them, with HasChanges false afterwards. They should also cover the two-step case above, and each of the shorter constructors: a record built from a key alone must return to that key with the remaining fields at their defaults, TransactionType back to null included. One more check is worthwhile: editing again after a reject and rejecting a second time must still give the same clean values.

@@ -26,9 +26,14 @@
         /// </summary>
         private bool _HasChanges;
 
+        /// <summary>
+        /// Copy of this object taken when it was last clean. RejectChanges restores from it.
+        /// </summary>
+        private TransactionHistory _CleanValues;
+
         public TransactionHistory()
         {
-            _HasChanges = false;
+            MarkClean();
         }
         /// <summary>
         /// The controller's select methods use this constructor when loading rows, so objects read
@@ -45,7 +50,7 @@
             _Quantity = Quantity;
             _ActualCost = ActualCost;
             _ModifiedDate = ModifiedDate;
-            _HasChanges = false;
+            MarkClean();
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
         public TransactionHistory(int TransactionID)
         {
             _TransactionID = TransactionID;
-            _HasChanges = false;
+            MarkClean();
         }
      
         /// <summary>
@@ -112,12 +117,46 @@
             set { _ModifiedDate = value; HasChanges = true; }
         }
         /// <summary>
-        /// This setter bypasses change tracking, so assigning it only records the given state.
+        /// Assigning true only records the given state. Assigning false also makes the current
+        /// values the ones that RejectChanges goes back to.
         /// </summary>
         public  bool HasChanges
         {
             get { return _HasChanges; }
-            set { _HasChanges = value; }
+            set
+            {
+                if (value)
+                    _HasChanges = true;
+                else
+                    MarkClean();
+            }
+        }
+
+        /// <summary>
+        /// Puts every data property, the key included, back to the value it had when the object
+        /// was built or HasChanges was last set to false, and leaves the object clean.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Write the fields, because the property setters would mark the object changed.
+            _TransactionID = _CleanValues._TransactionID;
+            _ProductID = _CleanValues._ProductID;
+            _ReferenceOrderID = _CleanValues._ReferenceOrderID;
+            _ReferenceOrderLineID = _CleanValues._ReferenceOrderLineID;
+            _TransactionDate = _CleanValues._TransactionDate;
+            _TransactionType = _CleanValues._TransactionType;
+            _Quantity = _CleanValues._Quantity;
+            _ActualCost = _CleanValues._ActualCost;
+            _ModifiedDate = _CleanValues._ModifiedDate;
+            _HasChanges = false;
+        }
+
+        private void MarkClean()
+        {
+            _HasChanges = false;
+            // Drop the previous copy first, so that the new one does not keep it alive.
+            _CleanValues = null;
+            _CleanValues = (TransactionHistory)MemberwiseClone();
         }
 
 
